An item in the bookmark list reserves a full-height row for its target text and another for its notes whenever those texts are not empty. The list has no way to ask an item for a condensed form, so long annotated lists take a lot of scrolling even when the reader only wants the titles. Each item should be able to hide both rows on request and bring them back later. Spacing that belongs to the rows should close up with them, and a bound view should follow the switch at once. Items that nobody switches must look exactly as they do today.

The height of each detail row is decided by one thing only today, the text it holds. TargetContainerHeight returns 0 when TargetText equals "" and 50 otherwise, and NotesContainerHeight applies the same rule to NotesText. Nothing else enters into it, so an item with content always takes the full space. The only way to shrink it from outside would be to blank the text itself, which would mean touching the bookmark's data for the sake of a display choice.

What is missing is a piece of view state beside the texts. I add a boolean property, ShowDetails, that starts as true, and let both container heights return 0 while it is false. It belongs on this class because ContentContainerWidth already sets the pattern: layout state that the view assigns and the item republishes. The list control already assigns ContentContainerWidth on its items, so setting a second layout value the same way should fit in naturally there.

I considered having TargetText and NotesText return "" while the details are hidden, since the existing height rule would then do the rest. I reject that because those properties report the content, and a tooltip, an automation name or a search that reads them would lose text merely because a row is folded away. Leaving it to the view to override the row heights is no better, because the rule would then live in two places and the margin computed here could disagree with it.

The spacing needs no new condition. BottomMarginHeight tests the Value of the two container heights and gives 8 when either is non-zero, so once both are 0 it falls to 0 by itself. SpanHeight is probably derived from the same two heights, as the comment in BottomMarginHeight compares the two rules directly. That comment also claims that only two empty texts give 0, which stops being true, so I correct it. The comment in TargetContainerHeight promises a fixed 50 for any other text and needs the same care.

Take an item with target "Hello" and notes "a". Under the present lines the containers are 50 and 50 and the bottom margin is 8, with no way to change that. Under the new lines the same item gives the same values while ShowDetails is true, and 0, 0 and 0 once it is false. With target "" and notes "a" the present result is 0, 50 and 8; hiding turns it into 0, 0 and 0, and showing again restores 0, 50 and 8, since the getters compute the heights on each read and nothing has to be remembered.

Notification matters as much as the arithmetic. A binding reads a height again only when its name is raised, so the setter must raise both container heights, SpanHeight and BottomMarginHeight as well as its own name. Missing one would leave a stale gap under a folded item. The setter returns early when the value is unchanged, so a list that assigns the same value to every item does not trigger a round of layout for nothing.

One oddity I leave alone on purpose. A null text is not equal to "", so a null target or null notes would get a height of 50 today, and it still does while the details are shown. Changing that would alter items nobody has switched. While the details are hidden the question does not arise, because the flag is tested first and the row is 0 whatever the text is.

A test should pin down that a new item has ShowDetails true and heights unchanged from now, that switching it off gives 0 for both containers and the bottom margin, and that switching it on restores them. It should also check that one real change raises all five names and that repeating the value raises none. The flag is per item, so whatever control offers a condensed list has to set it on items it creates later too; that wiring belongs to the view and is a separate step.

@@ -4,6 +4,8 @@
  * Appearance values are computed afresh on every read from the bookmark's Type, the shared
  * HighContrastDetector status, and this item's IsSelected and IsFocused flags. Since nothing is
  * cached, PropertyChanged is raised for the dependent names whenever one of those inputs changes.
+ * Row heights follow the target text, the notes and ShowDetails, which folds both rows away when
+ * it is false.
  * Title editing is coordinated through TitleEditable and IsApplyTitleText, while the title itself
  * is written straight through to the bookmark.
  */
@@ -48,6 +50,10 @@
         /// Holds whatever width the view assigns; the class never computes it itself.
         /// </summary>
         private GridLength _contentContainerWidth;
+        /// <summary>
+        /// True by default, so an item shows its target text and notes until the view hides them.
+        /// </summary>
+        private bool _showDetails = true;
 
         #endregion
 
@@ -194,8 +200,9 @@
             get
             {
                 // Collapsing trims the text, so a target made only of whitespace becomes "" and
-                // hides the container with height 0; any other text gives a fixed 50.
-                return (TargetText == "") ? new GridLength(0.0) : new GridLength(50.0);
+                // hides the container with height 0; any other text gives a fixed 50. While
+                // ShowDetails is false the height is 0 whatever the text is.
+                return (!ShowDetails || TargetText == "") ? new GridLength(0.0) : new GridLength(50.0);
             }
         }
 
@@ -207,7 +214,7 @@
             get
             {
                 // Same rule as TargetContainerHeight, applied to the collapsed notes.
-                return (NotesText == "") ? new GridLength(0.0) : new GridLength(50.0);
+                return (!ShowDetails || NotesText == "") ? new GridLength(0.0) : new GridLength(50.0);
             }
         }
 
@@ -237,7 +244,8 @@
             {
                 GridLength height;
                 // Unlike SpanHeight, either visible container is enough: notes "a" with target ""
-                // still give a bottom margin of 8, and only both empty gives 0.
+                // still give a bottom margin of 8. It is 0 only when both are empty or when
+                // ShowDetails is false.
                 if (NotesContainerHeight.Value != 0.0 || TargetContainerHeight.Value != 0.0)
                 {
                     height = new GridLength(8.0);
@@ -265,6 +273,34 @@
                 _contentContainerWidth = value;
 
                 OnPropertyChanged("ContentContainerWidth");
+            }
+        }
+
+        /// <summary>
+        /// TargetContainer and NotesContainer are shown or not. TargetText and NotesText keep
+        /// their values while hidden.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get
+            {
+                return _showDetails;
+            }
+            set
+            {
+                // Equal values return early, so assigning the same value to every item of a list
+                // causes no needless layout.
+                if (_showDetails == value) return;
+                _showDetails = value;
+
+                OnPropertyChanged("ShowDetails");
+
+                // Both container heights read this flag, and the two spacing heights are derived
+                // from them.
+                OnPropertyChanged("TargetContainerHeight");
+                OnPropertyChanged("NotesContainerHeight");
+                OnPropertyChanged("SpanHeight");
+                OnPropertyChanged("BottomMarginHeight");
             }
         }
 
